The daily-closing test only checks the optional-element convention for szallashelyNemUzemel when the flag is set. Nothing checks the other side: when szallashelyNemUzemelSpecified is false, the value must be left out of the XML and read back unset. That case needs coverage too.

The daily closing test sets szallashelyNemUzemel to false with szallashelyNemUzemelSpecified true, then asserts only that the flag comes back true. Under the XmlSerializer Specified convention, the companion flag decides whether the element is written at all. This test covers only the "written" side. It also never asserts the value itself. The false it sends equals the bool default, so an assert on it would prove nothing about serialization anyway.

The missing half is the unset case. If szallashelyNemUzemelSpecified is false, the element must not appear in the XML, even when the value is true. On reading, both the value and the flag then stay at their defaults. A bug that ignores the flag, or always writes the element, would pass the existing test but fail this one. The flag matters for the protocol. It separates "the accommodation was not closed" from "nothing was said", so both directions are worth pinning down.

I keep the existing test's data as it is and do not flip its value to true. That test also checks that a false value is written because of the flag. The omission case goes in a new Fact of its own with a minimal napiZarasRequest: one NapiFeltoltesType with a lezartNap, szallashelyNemUzemel = true and szallashelyNemUzemelSpecified = false. No arrays besides napiFeltoltesek are filled, since XmlSerializer skips null arrays. In the existing test I add an assert that the value reads back false. I also rewrite the comment to say that this value equals the default, and that the omission case is checked separately. That keeps the comment true.

Examples. With value false and flag true, the element is written. It reads back as value false and flag true, which is the existing assert plus the new one. With value true and flag false, the element is omitted. If omission works, it reads back as value false and flag false. If the flag were ignored, the value would come back true with its flag set, and the new test would fail on Assert.False(nap.szallashelyNemUzemelSpecified).

@@ -89,7 +89,9 @@
             Assert.Equal(300, nap.tartozkodastKovetoTerhelesek[0].terheles.osszeg);
             // By the XmlSerializer Specified convention, the false value is written only because
             // the flag is true. On reading, the flag is set again when the element is present.
+            // The false value equals the default, so the omitted case is checked in its own test.
             Assert.True(nap.szallashelyNemUzemelSpecified);
+            Assert.False(nap.szallashelyNemUzemel);
         }
 
         [Fact]
@@ -178,5 +180,23 @@
             Assert.Equal(48000, foglalas.foglalasBruttoOsszege);
             Assert.Equal("101", foglalas.foglaltLakoegysegek[0].lakoegyseg.szobaszam);
         }
+
+        [Fact]
+        public void Unspecified_optional_flag_is_left_out_and_reads_back_unset()
+        {
+            // The value is true but its Specified flag is false, so XmlSerializer must leave the
+            // element out. A true value coming back would mean the flag was ignored.
+            napiZarasRequest keres = new napiZarasRequest
+            {
+                uzenetId = "U3",
+                szoftverVerzio = "1.0",
+                szallashely = Szallas(),
+                napiFeltoltesek = new[] { new NapiFeltoltesType { lezartNap = new DateTime(2024, 3, 5), szallashelyNemUzemel = true, szallashelyNemUzemelSpecified = false } },
+            };
+
+            NapiFeltoltesType nap = XmlRoundTrip.Of(keres, Ns).napiFeltoltesek[0];
+            Assert.False(nap.szallashelyNemUzemelSpecified);
+            Assert.False(nap.szallashelyNemUzemel);
+        }
     }
 }
